The property context build result and its commit policy are harder to read than the small rules they hold. The same long qualified context type name is spelled out in every signature that needs it. The rule for choosing the root context sits inline in the constructor among plain assignments. The commit mode decision is phrased as a search for a violation, and the remark about missing limits stands above the null checks instead of beside the limit lookup. Please simplify this so each rule reads directly and repeated names go away. Behaviour, public signatures and exceptions must stay as they are.

I start with what gets in the way when reading. PropertyItem.Context.EntityPropertyListContext is written out in two constructor parameters and again in the Contexts, RootContext and ContextKinds properties. In the two dictionary declarations the qualified key type pushes PropertyEntityKind, the part that differs from the neighbouring dictionaries, far to the right. The group type and ObjectId are also written with their full paths where the root is built. None of this qualification tells the reader anything new after the first time.

The second awkward spot is the constructor. Its other statements copy an argument into a property and throw when it is null. Then comes a switch with three outcomes, its own explanation and a nested object creation. That is a rule rather than an assignment: no contexts give no root, one context is its own root, several are wrapped in a group. I want the constructor to stay a flat list of assignments and the rule to live in a small private static method, CreateRootContext, which takes the list and returns the root. The explanatory comment moves along with it, since it describes the rule and not the constructor.

The third spot is DetermineCommitMode. It walks the counts and returns Batch as soon as a kind has no limit or its count is greater than the limit, then falls through to Automatic. That is correct, but the condition combines a negated lookup with a greater-than test, so the reader has to invert it to learn when edits apply immediately. Stated positively the rule is one sentence: every counted kind has a limit and its count is at most that limit. Enumerable.All expresses exactly that, at the cost of importing System.Linq. The remark that a missing limit can only come from dictionaries built elsewhere belongs next to the lookup, so I place it there.

For the type names I choose using aliases inside the namespace over a plain using of PropertyItem.Context. The code does not tell me whether PropertyItem is a namespace or a type with nested members, and an alias to the type works in both cases. Placed inside the namespace body, the alias target resolves from the same namespace the qualified names resolve from today. I keep the alias names equal to the real simple names, so a text search for EntityPropertyListContext still finds this code. A shorter invented name would save a few more characters but add a second word for the same thing. I expect no type of the same simple name directly in this namespace, which a build will confirm.

Aliases disappear at compile time, so the public signatures keep the same types. That matters because PropertyContextFactory constructs the result with four positional arguments, and PropertyEditSession reads Contexts, RootContext and CommitMode and indexes ContextKinds by context. All of these calls compile and receive what they do today. CommitMode itself stays a computed property that asks the policy on each read. I considered storing it once in the constructor, but that would change when the dictionaries are read, which is not something a simplification should do.

Two inputs check the policy. With limits {A:20} and counts {A:25}, the present loop finds the limit, sees that 25 > 20 holds and returns Batch. The new predicate finds the limit, 25 <= 20 is false, All yields false and the result is Batch. With counts {A:20}, 20 > 20 is false today and the loop ends in Automatic; 20 <= 20 is true in the new form and the result is Automatic again. The boundary stays inclusive.

The less common cases hold too. A counted kind B with no entry in the limits makes TryGetValue return false, which gives Batch in both forms, and the && means limit is never compared then. Empty counts skip the loop today and give Automatic, while All over an empty sequence is true and gives the same. Both forms stop at the first kind that fails. The two ArgumentNullException guards remain ahead of the evaluation in the same order, so a null dictionary still fails with the same parameter name.

For the root, an empty list still gives null, and a list of one still gives that same instance rather than a group around it. A list of three still gives a new group named 全部(3) with ObjectId.Null and the same list passed through. The call stays the last statement of the constructor, after the guarded assignments, so when it runs relative to the null checks does not move either. The method is static and works only on its parameter, which makes it plain that the root depends on nothing but the contexts.

Tests should pin results and not structure. For the policy I would cover a count below, equal to and above the limit, a kind without a limit, empty counts, and a mix where only one of two kinds exceeds its limit, which must give Batch whichever order they come in. For the build result I would check null for no contexts and reference equality for one. The group case probably needs the AutoCAD assemblies available to the test host because of ObjectId, so it may have to be checked inside the application.

@@ -7,15 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SoldaTor.CAD.Kit.Features.PropertyPalette
 {
+    using EntitiesPropertyListContext = PropertyItem.Context.EntitiesPropertyListContext;
+    using EntityPropertyListContext = PropertyItem.Context.EntityPropertyListContext;
+    using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
+
     /// <summary>提交通道调度结果与类型自动应用规则的只读构建产物。</summary>
     public sealed class PropertyContextBuildResult
     {
         public PropertyContextBuildResult(
-            IReadOnlyList<PropertyItem.Context.EntityPropertyListContext> contexts,
-            IReadOnlyDictionary<PropertyItem.Context.EntityPropertyListContext, PropertyEntityKind> contextKinds,
+            IReadOnlyList<EntityPropertyListContext> contexts,
+            IReadOnlyDictionary<EntityPropertyListContext, PropertyEntityKind> contextKinds,
             IReadOnlyDictionary<PropertyEntityKind, int> entityCounts,
             IReadOnlyDictionary<PropertyEntityKind, int> autoApplyLimits)
         {
@@ -23,27 +28,17 @@
             ContextKinds = contextKinds ?? throw new ArgumentNullException(nameof(contextKinds));
             EntityCounts = entityCounts ?? throw new ArgumentNullException(nameof(entityCounts));
             AutoApplyLimits = autoApplyLimits ?? throw new ArgumentNullException(nameof(autoApplyLimits));
-            // With no contexts there is no root, and a single context is the root itself. Three
-            // contexts, for example, are wrapped in a new group named 全部(3) with a null ObjectId.
-            RootContext = contexts.Count switch
-            {
-                0 => null,
-                1 => contexts[0],
-                _ => new PropertyItem.Context.EntitiesPropertyListContext(
-                    $"全部({contexts.Count})", 
-                    Autodesk.AutoCAD.DatabaseServices.ObjectId.Null, 
-                    contexts)
-            };
+            RootContext = CreateRootContext(contexts);
         }
 
         /// <summary>当前会话的所有根上下文。</summary>
-        public IReadOnlyList<PropertyItem.Context.EntityPropertyListContext> Contexts { get; }
+        public IReadOnlyList<EntityPropertyListContext> Contexts { get; }
 
         /// <summary>详情视图的根上下文；没有任何上下文时为空。</summary>
-        public PropertyItem.Context.EntityPropertyListContext RootContext { get; }
+        public EntityPropertyListContext RootContext { get; }
 
         /// <summary>每个根上下文对应的业务实体类型。</summary>
-        public IReadOnlyDictionary<PropertyItem.Context.EntityPropertyListContext, PropertyEntityKind> ContextKinds { get; }
+        public IReadOnlyDictionary<EntityPropertyListContext, PropertyEntityKind> ContextKinds { get; }
 
         /// <summary>调度时识别出的业务实体数量。</summary>
         public IReadOnlyDictionary<PropertyEntityKind, int> EntityCounts { get; }
@@ -55,6 +50,20 @@
         public PropertyCommitMode CommitMode => PropertyEditPolicy.DetermineCommitMode(
             EntityCounts,
             AutoApplyLimits);
+
+        /// <summary>由全部根上下文推导详情视图的单一根上下文。</summary>
+        private static EntityPropertyListContext CreateRootContext(
+            IReadOnlyList<EntityPropertyListContext> contexts)
+        {
+            // With no contexts there is no root, and a single context is the root itself. Three
+            // contexts, for example, are wrapped in a new group named 全部(3) with a null ObjectId.
+            return contexts.Count switch
+            {
+                0 => null,
+                1 => contexts[0],
+                _ => new EntitiesPropertyListContext($"全部({contexts.Count})", ObjectId.Null, contexts)
+            };
+        }
     }
 
     /// <summary>决定属性变更进入即时应用还是批量暂存的唯一策略。</summary>
@@ -65,23 +74,18 @@
             IReadOnlyDictionary<PropertyEntityKind, int> entityCounts,
             IReadOnlyDictionary<PropertyEntityKind, int> autoApplyLimits)
         {
-            // Every kind counted by the factory also has a limit, because both come from the same
-            // providers. A missing limit can only happen with dictionaries built elsewhere.
             if (entityCounts == null) throw new ArgumentNullException(nameof(entityCounts));
             if (autoApplyLimits == null) throw new ArgumentNullException(nameof(autoApplyLimits));
 
             // With limits {A:20}, counts {A:25} give Batch, because 25 is over 20. Counts {A:20}
             // give Automatic, because a count equal to the limit is allowed. Empty counts, such as
             // a selection of only read-only contexts, also give Automatic.
-            foreach (var pair in entityCounts)
-            {
-                if (!autoApplyLimits.TryGetValue(pair.Key, out var limit) || pair.Value > limit)
-                {
-                    return PropertyCommitMode.Batch;
-                }
-            }
-
-            return PropertyCommitMode.Automatic;
+            // Every kind counted by the factory also has a limit, because both come from the same
+            // providers. A missing limit can only happen with dictionaries built elsewhere.
+            return entityCounts.All(pair =>
+                    autoApplyLimits.TryGetValue(pair.Key, out var limit) && pair.Value <= limit)
+                ? PropertyCommitMode.Automatic
+                : PropertyCommitMode.Batch;
         }
     }
 }
